A turret ordered to turn straight at a target does not obey while an earlier eased turn is still running. It jumps to a pose part way to the new target, then follows at the old ease's pace, so shots can leave before it is aimed. Eased turns can also begin from a pose the turret never showed, notably the very first one, one that follows an unfinished direct turn, and one after the unit has died or been re-enabled. Direct orders should take over at once, and every turn should start from the pose on screen.

The turret has two ways of turning, and both meet in TurnTurret. If easeRotation is set, the offset is interpolated from scanStartRotation to the wanted offset by the ease's progress. Otherwise curRotation is slerped toward the wanted pose with a weight of turnSpeed times deltaTime, clamped to 1. The trouble lies in the hand-over between the two, and in what each of them believes the turret is showing when it begins.

The first fault is in OnTurnToTarget. It stores the new targetDir and resets randomRot, but the comment there says outright that an ease already running is not cleared and keeps control until it finishes. TurnTurret recomputes the wanted offset from targetDir every frame, so the old ease suddenly has a new end point while its start point and progress stay as they were. The result is a jump followed by a slow approach, although the method is meant to turn at once.

Take an ease from yaw 0 to yaw 30 with progress at 0.5, so the turret shows 15. A direct order arrives for yaw -40. Under the present lines the next frame interpolates from 0 to -40 at about 0.5 and shows roughly -20, a step of 35 degrees that has nothing to do with turnSpeed. It then needs the rest of the old ease to arrive. With the ease dropped and turnSpeed at 30, a frame at 60 fps has weight 0.5, so the turret goes from 15 to -12.5, then to -26.25, and keeps halving the gap. With turnSpeed at 100 the weight clamps to 1 and it is on -40 immediately.

That first step can still be large, but now it is the step the configured speed asks for. The speed comes from the unit's description data through turnSpeed, so a slow turret turns slowly and a fast one snaps. I leave the weight formula alone, because changing it would retune every unit and is not needed here.

The second fault is the bookkeeping of lastAddRotation, which is where the next ease starts. At the end of TurnTurret it receives randomRotation. In the ease branch that variable has been overwritten with the interpolated offset, so it matches what is shown. In the direct branch it is still the full wanted offset, while the joint has only been moved part of the way.

With turnSpeed 30 at 60 fps and a wanted offset of 40 from a start of 0, the first frame shows 20 but records 40. An ease started right then begins at 40, and the turret leaps 20 degrees before it has eased at all. If the recorded value is taken from the pose itself, it is 20 and the ease picks up exactly there. When the weight is 1, both ways give the same offset, so fast turrets see no difference from this part.

I considered blending the offset instead of the world rotation in the direct branch, which would make the two branches symmetrical. I decide against it. The slerp from curRotation holds the turret's aim in world space when the body turns under it. An offset blend would let the turret swing with the body and then catch up. So I keep that branch's arithmetic and derive the offset afterwards, as curRotation times the inverse of frameLateRotation. Multiplied back onto frameLateRotation this gives curRotation again, which is precisely the property an ease start needs.

The right place to record it is OnLateUpdate, just after the joint is written, not TurnTurret. A state that holds the joint still probably sets curRotation without going through TurnTurret, and then the old offset stays on record while the animation moves underneath. Recording after the write covers whatever the state machine did that frame. The variable in TurnTurret also gets split into a wanted offset and an eased one, since one name for two meanings is what hid the mistake.

The third fault is the starting value. lastAddRotation has no initialiser, so in C# it is the quaternion with all four components zero, which is not a rotation. The first ease that runs before any turn has been recorded starts from it. It should be Quaternion.identity, meaning no offset over the animated pose.

The same reasoning applies after an interruption. OnEnable keeps everything from the previous activation except startPause and the state machine restart, so if the turret last had an offset of 35, the first ease afterwards starts from 35 even though the freshly animated joint shows 0. Death is alike: OnLateUpdate returns early while turretEnable is false, so the joint follows its animation and any remembered offset stops being true. Both places should drop the ease and go back to identity.

curRotation and lastRotation need the same care, because the direct branch blends from the former. They cannot be set in OnEnable, since the animated pose is only known after animation has run. I therefore raise a flag there and let OnLateUpdate seed both from frameLateRotation right after capturing it and before the state machine runs. The flag waits through frames where the turret is dead or has no joint, because those return earlier. The offset itself has to be reset immediately, as starting the state machine probably begins an ease before the next late update.

A few cases deserve attention. A direct order whose flat direction is zero returns false before reaching the new line, so a running ease survives a target straight overhead, which is right because there is no new aim to follow. Direct turns are ordered from the lightning attack and from the Lua unit helper. If some caller asks for an eased attack turn and then orders a direct one toward the same target, the ease is now cut short. I accept that as the meaning of a direct turn, but it still has to be checked against the attack scripts.

The visible differences for callers are that a direct turn ends any ease, and that a unit re-enabled in the middle of its life starts turning from its animated pose instead of its former offset. No signature changes, and turnSpeed is still raised to at least 1 in the same place. The debug line in TurnTurret now measures against the offset actually applied, but it stays silent because IsDebug returns false.

A test should pin down four things. A direct order at half progress must move the joint by the turnSpeed weight from the shown yaw, 15 to -12.5 in the example. An ease begun after one half-weight frame must start at 20, not 40. The first ease of a new controller must start from the animated pose. After OnDead or a new OnEnable, the next turn must start from the animated pose whatever the offset was before. Yaw should be compared with a small angular tolerance, because the offset passes through an inverse and a product.

@@ -126,7 +126,9 @@
     public float idleTime = 5f;
     //进入idle状态的原点
     Quaternion scanStartRotation;
-    Quaternion lastAddRotation; //上一次最终设置到炮台上的值
+    Quaternion lastAddRotation = Quaternion.identity; //上一次最终设置到炮台上的值
+    //为true时，下一次lateUpdate用骨骼动画的姿势重置curRotation和lastRotation
+    bool seedRotation = false;
     Quaternion frameLateRotation;  //当前时刻lateUpdate，上一次 在骨骼动画后的值
     Vector3 targetDir;
     Quaternion randomRot = Quaternion.identity;
@@ -251,7 +253,31 @@
             stateMachine = CreateStateMachine();
         }
         resetFSM = true;
+        // The offset from before the disable is no longer on the joint.
+        ResetTurn();
         startPause = false;
+    }
+
+    /// <summary>
+    /// Forgets the running ease and the applied offset, so the next turn starts from the animated
+    /// pose. Used whenever the joint has been left to its animation.
+    /// </summary>
+    void ResetTurn()
+    {
+        easeRotation = null;
+        // An ease can start before the next late update, so the offset is reset right here. The
+        // animated pose is only known after animation, so OnLateUpdate seeds the rotations.
+        lastAddRotation = Quaternion.identity;
+        seedRotation = true;
+    }
+
+    /// <summary>
+    /// The offset that curRotation really has over this frame's animated pose. Laid over
+    /// frameLateRotation it gives curRotation again.
+    /// </summary>
+    Quaternion GetAppliedOffset()
+    {
+        return curRotation * Quaternion.Inverse(frameLateRotation);
     }
 
     //执行转向
@@ -267,9 +293,7 @@
         // The offset is the yaw from the body's forward to the flat target direction, with the
         // idle random yaw put in front of it.
         Vector3 startDir = transform.TransformDirection(Vector3.forward);
-        Quaternion randomRotation = Quaternion.FromToRotation(startDir, targetDir);
-
-        randomRotation = randomRot * randomRotation;
+        Quaternion targetOffset = randomRot * Quaternion.FromToRotation(startDir, targetDir);
 
         if (easeRotation != null)
         {
@@ -280,12 +304,14 @@
             easeProgress = progress;
             // SlerpUnclamped lets ease progress outside 0..1 carry past either end. The offset is
             // laid over this frame's animated pose, not over the last written rotation.
-            randomRotation = Quaternion.SlerpUnclamped(scanStartRotation, randomRotation, progress);
-            curRotation = randomRotation * frameLateRotation;
+            Quaternion easedOffset = Quaternion.SlerpUnclamped(scanStartRotation, targetOffset, progress);
+            curRotation = easedOffset * frameLateRotation;
         }
         else
         {
-            Quaternion laterRotation = randomRotation * frameLateRotation;
+            // The blend starts from the rotation last written to the joint, so a direct turn goes
+            // on from the pose the turret is showing, even when it cuts an ease short.
+            Quaternion laterRotation = targetOffset * frameLateRotation;
             // The blend weight is turnSpeed times deltaTime, clamped to 1. The default 100 at 60
             // fps gives about 1.7, so the turret snaps to its target; a turnSpeed of 30 closes
             // about half the gap each frame.
@@ -294,12 +320,8 @@
 
         if (IsDebug())
         {
-            WELLANOLogBase.LogErr("TurnTurret " + Quaternion.Angle(lastAddRotation, randomRotation)+","+frameLateRotation);
-        }
-
-        // Only the offset is kept, not the final rotation, so the next ease starts from where this
-        // one left the offset.
-        lastAddRotation = MathUtility.CopyQuaternion(lastAddRotation, randomRotation);
+            WELLANOLogBase.LogErr("TurnTurret " + Quaternion.Angle(lastAddRotation, GetAppliedOffset())+","+frameLateRotation);
+        }
     }
 
     bool IsDebug()
@@ -323,8 +345,9 @@
         }
         this.targetDir = targetDir;
         randomRot = Quaternion.identity;
-        // An ease that is already running is not cleared here and keeps control in TurnTurret
-        // until it finishes.
+        // A direct turn takes over at once. An ease left running would keep control in TurnTurret
+        // and drag the turret to the new target at the pace of the old turn.
+        easeRotation = null;
         turnSpeed = Mathf.Max(this.turnSpeed, 1f);
 
         if (IsDebug())
@@ -400,6 +423,15 @@
         // state machine computes curRotation from it, and the result overrides the animation on
         // the joint.
         frameLateRotation = MathUtility.CopyQuaternion(frameLateRotation, TurretJoint.rotation);
+
+        // After a reset the joint shows its animated pose, so blending and holding both start from
+        // there and not from a rotation written before the reset.
+        if (seedRotation)
+        {
+            seedRotation = false;
+            curRotation = MathUtility.CopyQuaternion(curRotation, frameLateRotation);
+            lastRotation = MathUtility.CopyQuaternion(lastRotation, frameLateRotation);
+        }
         
         if (stateMachine != null)
         {
@@ -414,7 +446,9 @@
         TurretJoint.rotation = MathUtility.CopyQuaternion(TurretJoint.rotation, curRotation);
         lastRotation = MathUtility.CopyQuaternion(lastRotation, TurretJoint.rotation);
 
-
+        // The offset is taken from the written rotation in every state, so the next ease starts
+        // from what the turret shows, even if a direct turn has only gone part of the way.
+        lastAddRotation = GetAppliedOffset();
     }
 
     #endregion
@@ -474,6 +508,9 @@
     public void OnDead()
     {
         turretEnable = false;
+        // From here on the joint follows its animation, so a later life must not go on from the
+        // old offset.
+        ResetTurn();
     }
 
     #endregion
